Building the second and third DHX2 login requests costs more memory traffic than the packets need. Each payload passes through a stream that starts empty, may have to regrow as the encrypted block goes in, and is then copied whole once more. The sizes are known beforehand, so each request should be built in one allocation, with exactly the same bytes sent as today.

Both ToArray methods start from a MemoryStream with no capacity, put a BEW on it, write the command, the pad byte, ContID and the byte arrays, and then call ms.ToArray(). An empty MemoryStream gets its first buffer of 256 bytes on the first small write, at least doubles whenever a write does not fit, and ToArray always allocates another array and copies the contents into it. None of that is needed, because the lengths of Ma and Body are known before the first write. A login is not a tight loop, so the gain is modest, but in the login path this is avoidable work.

Take the last step with a Body of 272 bytes. Today the header causes a 256-byte buffer, Body then needs 276 bytes in total and forces a 512-byte one, and ToArray allocates the 276 bytes that are returned: three arrays for one packet. With the size computed first, the stream starts at 276, fills completely, and its own buffer is the result. For the second step with a Ma of 128 bytes and a Body of 16, today gives a 256-byte buffer plus a 148-byte copy; afterwards there is a single 148-byte array.

I could fill a byte array by hand and drop the stream, but then I would have to repeat the byte order that BEW applies to ContID and the way it writes Command.FPLoginCont and PadByte.Zero. Keeping every Write call in its present order leaves the wire format where it is decided now. Giving the stream a capacity alone would stop the regrowth but still leave the final copy, so I also hand out the buffer when Length equals Capacity. The 4 header bytes are one for the command, one for the pad and two for ContID; should that sum ever be wrong, the comparison fails and ToArray still returns the right bytes, just with a copy.

Handing out the buffer is safe because the stream and the writer are local and nothing writes to them afterwards, and each call still produces a fresh array. A null Ma or Body needs some care: reading its length directly would fail earlier and differently than the writer does today. I therefore count only arrays that are set and let the Write call deal with null as it does at present. Empty arrays simply give a 4-byte packet that fills its buffer.

AFPDriver chains WithContID, WithMa and WithBody and passes the object on as a request payload, so nothing there has to change. A test should compare the full output of both methods with a fixed expected byte sequence, covering a Ma and Body that together stay below 256 bytes and a Body of 272. It should also check that the returned length is exactly 4 plus the array lengths, and that two calls return separate arrays with equal contents.

@@ -86,7 +86,18 @@
 
         public byte[] ToArray()
         {
-            var ms = new MemoryStream();
+            // Command, pad byte and ContID take 4 bytes. A null array is left to the writer.
+            int size = 4;
+            if (Ma != null)
+            {
+                size += Ma.Length;
+            }
+            if (Body != null)
+            {
+                size += Body.Length;
+            }
+
+            var ms = new MemoryStream(size);
             var msbe = new BEW(ms);
 
             msbe.Write(Command.FPLoginCont);
@@ -95,6 +106,11 @@
             msbe.Write(Ma);
             msbe.Write(Body);
 
+            // A completely filled buffer is the packet itself, no copy needed.
+            if (ms.Length == ms.Capacity)
+            {
+                return ms.GetBuffer();
+            }
             return ms.ToArray();
         }
     }
@@ -137,7 +153,14 @@
 
         public byte[] ToArray()
         {
-            var ms = new MemoryStream();
+            // Command, pad byte and ContID take 4 bytes. A null array is left to the writer.
+            int size = 4;
+            if (Body != null)
+            {
+                size += Body.Length;
+            }
+
+            var ms = new MemoryStream(size);
             var msbe = new BEW(ms);
 
             msbe.Write(Command.FPLoginCont);
@@ -145,6 +168,11 @@
             msbe.Write(this.ContID);
             msbe.Write(Body);
 
+            // A completely filled buffer is the packet itself, no copy needed.
+            if (ms.Length == ms.Capacity)
+            {
+                return ms.GetBuffer();
+            }
             return ms.ToArray();
         }
     }
